Local projects in the cloud explorer are told apart only by how their node is drawn. Hovering over a node gives the same tooltip for local and server projects, so the difference is easy to miss and means nothing to users who don't know the block style. The tooltip of a local project should say that it is local. Callers should be able to change that wording or turn it off.

Today the `ToolTip` getter builds its text from `Resource1.ToolTip_Quadri_DCM_Project`. When the server entity has non-empty `QuadriAboutText`, it cuts the first `pre.Length` (15) characters off the resource text if that text is longer than 15 characters, and puts the about text in front. The `RenderHint` getter already checks `ServerProjectModel.IsLocalProject` and returns `RenderHint.NodeBlock` for local projects. The tooltip never looks at that flag. So the only sign that a project is local is a drawing style, and the tooltip, where a user would look for an explanation, says nothing.

I want the tooltip to carry a short local marker and leave the rest of its logic alone. I add a public, settable `LocalProjectToolTipSuffix` property, defaulting to "(local project)" through an auto-property initializer. The file already relies on C# 6 features such as `?.`, so that syntax fits. In the tooltip getter, after the about-text handling and just before `return tooltip`, I append the suffix with the same `string.Format("{0} {1}", ...)` pattern the getter already uses. I do this only when `ServerProjectModel.IsLocalProject` is true and the suffix is not null or empty. Putting it last keeps the about-text substitution unchanged; the marker always goes at the end of whatever the getter produced before.

I considered adding a new resource entry instead of a literal. The resource class is maintained outside this file, though, and the getter already works with a hard-coded literal for its prefix. A property also lets the node builders or a future subclass replace the text, for example with a localised one, or set it to null or empty to get today's tooltip back. I also thought about switching the render hint off through an option. That would weaken the one cue that exists now rather than add a second one, so `RenderHint` stays as it is.

Some examples, with T for the resource text and T longer than 15 characters. For a server-side project with about text "X", both today and afterwards the tooltip is "X " followed by T from index 15 on. For a local project with the same entity, today it is the same string, and afterwards it becomes that string followed by " (local project)". For a local project whose entity is null or has empty about text, T becomes "T (local project)". For any non-local project, nothing changes. The constructor call in the node builders needs no change, since the property has a default.

A test should pin down four cases: the suffix appears only when `IsLocalProject` is true; it comes after the about-text substitution rather than being cut off by it; setting the property to null or to an empty string gives exactly today's tooltip; and a custom value is used verbatim with a single separating space.

@@ -25,6 +25,17 @@
       get;
       set;
     }
+
+    /// <summary>
+    /// Text appended to the tooltip of local projects so they can be told apart from server
+    /// projects without relying on the render hint alone. Set to null or empty to keep the
+    /// tooltip of local projects unchanged.
+    /// </summary>
+    public string LocalProjectToolTipSuffix
+    {
+      get;
+      set;
+    } = "(local project)";
 
     public override string Text
     {
@@ -61,6 +72,13 @@
           tooltip = string.Format("{0} {1}", entity.QuadriAboutText, s);
         }
 
+        // Local projects are otherwise only distinguished by their block render hint, so the
+        // tooltip says so as well, after any about text substitution.
+        if (ServerProjectModel.IsLocalProject && !string.IsNullOrEmpty(LocalProjectToolTipSuffix))
+        {
+          tooltip = string.Format("{0} {1}", tooltip, LocalProjectToolTipSuffix);
+        }
+
         return tooltip;
       }
     }
